Two-digit scores in the fixture list are unreadable on a phone-width row. The space for a score is so narrow that a value like 10 breaks across two lines and looks like two numbers. On wide rows the away score also drifts away from the dash while the home score stays near it, and the whole scoreline sits slightly below the middle of the row.

A score of one or two digits should stay on one line, sit equally close to the dash on both sides, and be vertically centred. A slightly larger gap between team names and single-digit scores is acceptable. Bindings, colours and fonts should stay as they are.

The score is the one thing people open a fixture list to read, and the row treats it as the least important column. Each score column has a star weight of 0.05 out of a total of 1.35, so it only ever gets a sliver of the row, and the label inside gives up 5 of those units to right padding.

I take a row 360 units wide. The grid sets no column spacing where it is built, so I assume the Xamarin.Forms default of 6 units, which costs 36 units for six gaps and leaves 324 to share. Dividing by 1.35 gives 240 units per whole weight, so a score column is 12 units wide and the dash column is 24. After the right padding, the score text has 7 units. A bold digit at size 13 needs roughly seven and a half, so even a single digit has no slack.

Now let HomeFTScore be "10". The text needs roughly 15 units and has 7, and the label's LineBreakMode is WordWrap. There is no space to break at, so the platform breaks between the digits, and the row shows a 1 above a 0. The row is tall enough at 40 units for both lines to fit, which makes it worse: it does not look clipped, it looks like two separate numbers.

The second fault is alignment. Both score labels use EndAndExpand, so both push to the right of their column. For the home score that is the side facing the dash, which is right. For the away score it is the side facing away from the dash. At 360 units this hardly shows, because a digit fills the column anyway. At 780 units the score column is about 27.6 wide, and a single away digit ends up about 15 units further from the dash than the home digit does.

The third is vertical. The scores and the dash share a padding of 5 on top and 0 at the bottom. The labels are centred as boxes, so the text inside lands 2.5 units below the middle of the row. The other labels in the row are probably padded evenly, which would make the scoreline look as if it has slipped against the team names. All three faults come from the same few settings, so I want to correct them together.

The obvious small fix is to raise the 0.05 weights. I don't like it, because a star weight answers the wrong question. The width a score needs depends on its font size, not on the width of the screen. A weight that is generous enough on a narrow phone wastes space on a tablet, and one tuned for a tablet breaks again on the phone. Fixed widths for the two scores and the dash say what is actually meant.

Auto columns would also fit the content, but every row is its own grid. With Auto, a row with a two-digit score would lay out its columns differently from the row above it, and the dashes would no longer line up down the list. Fixed widths give every row of the same width the same columns whatever the score is, which matters in a list people scan vertically.

For the values I choose 20 units per score and 8 for the dash. Twenty holds two bold digits at roughly 15 with some room left, and 8 holds a hyphen. Together they come to 48, exactly what the three columns take today at 360 units (12 plus 24 plus 12). The remaining weights of 0.25, 0.35, 0.35 and 0.20 sum to 1.15, and 276 divided by 1.15 is again 240. So at that width the outer columns keep their present sizes: 60, 84, 84 and 48. On wider rows they gain, because the middle stops growing with the screen.

With the same "10" the home score column now runs from 156 to 176, the label has no side padding, and the text occupies roughly 161 to 176 on one line. For a plain 2-1, the home digit ends at 176, the dash sits centred between 182 and 190, and the away digit starts at 196. Each score edge is 10 units from the centre of the dash. Because the three widths are fixed, that holds at 780 units as well.

I also switch these labels to NoWrap. The wider column alone fixes one and two digits at the normal text size, but a score is a single token and breaking it is never the right answer. If something longer ever arrives, or an enlarged system font on Android pushes two digits past 20 units, the text is cut instead of stacked. That is still a limit, though a far more distant one than today's. The bound values are probably plain numbers, which should be confirmed against the item that supplies them.

The home score, dash and away score labels have the same font, size, weight and padding, and should differ only in which way they lean. Written out three times, the away label ended up with the home label's alignment. I therefore build all three through one small private method that takes the horizontal option: End for home, Center for the dash, Start for away. The AndExpand part can go, since expansion only means something inside a StackLayout and these labels are placed in a grid. The method returns a new label on each call, so no view is shared between cells.

What must not move is the data side. The bindings to HomeFTScore, AwayFTScore and EventColor stay on the same labels, and the dash keeps its text and its black colour, set right after the label is created. The page itself is constructed from elsewhere with a league id and a flag, and nothing about that is affected. The row stays 40 units high.

One visible side effect is worth accepting knowingly. The reserved room for a second digit lies on the side facing the team name, so at 360 units a single home digit starts about 12 units further from the home name than now, and the away side gets a similar though smaller shift. The alternative is to let the dash move with the score, and a steady dash is worth more to me than a tighter gap.

A test should build a cell, give it an item with "10" and "0", and check that both score labels use NoWrap and that their columns are absolute and equal in width. It should also check that the home label aligns to End and the away label to Start, and that top and bottom padding match on all three. Real text widths depend on the platform renderer, so the unbroken "10" itself still needs a look on a narrow device, ideally once with enlarged system text too.

@@ -5,6 +5,9 @@
  * item must therefore expose Time, HomeName, HomeFTScore, AwayFTScore, AwayName,
  * HomeHalfTimeScore, EventColor and Itembgcolor. Each call creates a new set of controls, so no
  * two cells share views.
+ *
+ * The home score, the dash and the away score sit in fixed-width columns, so a two-digit score
+ * stays on one line and the dashes line up from row to row whatever the scores are.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -16,6 +19,19 @@
     public partial class Euro2020Page : ContentPage
     {
         /// <summary>
+        /// Width, in units, of the home score column and of the away score column. Two bold digits
+        /// at font size 13 need roughly 15 units, so a two-digit score fits on one line. The width
+        /// is fixed because it depends on the font and not on how wide the screen is.
+        /// </summary>
+        private const double FixtureScoreColumnWidth = 20;
+
+        /// <summary>
+        /// Width, in units, of the column that holds the dash between the two scores. It is kept
+        /// narrow so that both scores stay close to the dash.
+        /// </summary>
+        private const double FixtureDashColumnWidth = 8;
+
+        /// <summary>
         /// Returns object rather than ViewCell, which fits the Func&lt;object&gt; factory that a
         /// Xamarin.Forms DataTemplate accepts. Fresh controls must be built on every call because a
         /// view can belong to only one parent.
@@ -63,47 +79,19 @@
             };
             lblHomeName.SetBinding(Label.TextProperty, "HomeName");
 
-            var lblHomeScore = new Label
-            {
-                LineBreakMode=LineBreakMode.WordWrap,
-                FontFamily="FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions= LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-            };
+            // The home score leans right and the away score leans left, so both sit against the
+            // dash at the same distance.
+            var lblHomeScore = CreateFixtureScoreLabel(LayoutOptions.End);
             lblHomeScore.SetBinding(Label.TextProperty, "HomeFTScore");
             // Both scores bind their colour to the same EventColor property, so the home and away
             // scores always share one colour, while the dash between them stays black.
             lblHomeScore.SetBinding(Label.TextColorProperty, "EventColor");
 
-            var lblSeparator = new Label
-            {
-                LineBreakMode=LineBreakMode.WordWrap,
-                FontFamily="FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions= LayoutOptions.Center,
-                VerticalOptions= LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "-",
-                TextColor = Color.Black,
-            };
-
-            var lblAwayScore = new Label
-            {
-                LineBreakMode=LineBreakMode.WordWrap,
-                FontFamily="FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions= LayoutOptions.EndAndExpand,
-                VerticalOptions= LayoutOptions.Center,
-            };
+            var lblSeparator = CreateFixtureScoreLabel(LayoutOptions.Center);
+            lblSeparator.Text = "-";
+            lblSeparator.TextColor = Color.Black;
+
+            var lblAwayScore = CreateFixtureScoreLabel(LayoutOptions.Start);
             lblAwayScore.SetBinding(Label.TextProperty, "AwayFTScore");
             lblAwayScore.SetBinding(Label.TextColorProperty, "EventColor");
 
@@ -150,17 +138,19 @@
                     {
                         new Grid
                         {
-                            // The single row has a fixed height of 40 units. Star widths are
-                            // relative weights summing to 1.35, so each name column gets
-                            // 0.35/1.35, about 26% of the width, and each score column gets
-                            // 0.05/1.35, about 3.7%.
+                            // The single row has a fixed height of 40 units. The two scores and
+                            // the dash take fixed widths first. The other four columns share what
+                            // is left by star weights summing to 1.15, so each name column gets
+                            // 0.35/1.15, about 30% of the remaining width. Auto widths would not
+                            // do here: every row is its own grid, so the dashes would shift from
+                            // row to row with the length of the scores.
                             RowDefinitions = { new RowDefinition { Height = new GridLength(40) } },
                             ColumnDefinitions = {
                                     new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
                                     new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) },
+                                    new ColumnDefinition { Width = new GridLength(FixtureScoreColumnWidth) },
+                                    new ColumnDefinition { Width = new GridLength(FixtureDashColumnWidth) },
+                                    new ColumnDefinition { Width = new GridLength(FixtureScoreColumnWidth) },
                                     new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) },
                                     new ColumnDefinition { Width = new GridLength(0.20, GridUnitType.Star) },
                             },
@@ -190,5 +180,28 @@
                 View = stack,
             };
         }
+
+        /// <summary>
+        /// Builds one label of the scoreline: the home score, the dash or the away score. The three
+        /// share font, size and padding and differ only in the side of their column they lean to.
+        /// Text and colour are left to the caller. Every call returns a new label.
+        /// </summary>
+        private static Label CreateFixtureScoreLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                // A score is a single token, so it must never be broken between its digits.
+                LineBreakMode=LineBreakMode.NoWrap,
+                FontFamily="FontRobotoM",
+                // Equal top and bottom padding keeps the text in the vertical middle of the row.
+                // There is no side padding, so the whole column width is available to the digits.
+                Padding = new Thickness(0, 5, 0, 5),
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions= horizontalOptions,
+                VerticalOptions= LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
     }
 }
